The interpreter can only ever read the stock campaign. All three layer files (LND, SCR and RND) are read from a fixed "Campaign" folder with fixed "Campaign_" file names. Anyone running a campaign mod that lives in its own folder under data\Campaigns cannot interpret it without editing code.

Callers should be able to name the campaign to interpret. That name should select both the folder and the layer file prefix. Today's behaviour and paths must stay exactly the same when no name is given, and a name that cannot be a folder name should be rejected clearly.

Today the three parse methods each build their reader's path by joining CConfiguration.Sh3Path with a literal. For SCR the literal is "\\data\\Campaigns\\Campaign\\Campaign_SCR.mis", and the RND and LND literals differ only in the layer suffix. The word "Campaign" therefore appears twice in each path: once as the folder and once as the file prefix. It is repeated in three places, and nothing outside the method can influence it. The interpreter's whole job is to read one campaign's layers and prime the world with them, yet which campaign it reads is not a choice at all.

The gap is real for this class in particular. Sh3Path is already configurable, so the installation can move, but the campaign within that installation cannot. A mod that ships a second campaign folder, or a user who keeps a copy of the stock campaign under another name, has no way to point the interpreter at it. The duplication also means a future change to the naming scheme would have to touch three string literals that must stay in step.

What I want is one name that drives both parts of the path. In the stock layout the folder name and the file prefix are the same word, so the natural model is that a campaign called X lives in data\Campaigns\X and its layers are X_LND.mis, X_SCR.mis and X_RND.mis. I will expose that as a CampaignName property. I will also add a constructor overload that takes the name. The existing parameterless constructor stays and chains to the overload with a public constant holding "Campaign". The CCampaign code that does new Campaign.Interpreter.CInterpreter() followed by Run() keeps compiling and keeps reading the same files.

I considered adding a new setting to CConfiguration, because that is where Sh3Path comes from. But that class belongs to the services layer, and I would be inventing members on something outside this file. It would also turn the campaign into a process-wide global when it is really a property of one interpretation run. A constructor argument plus a settable property keeps the choice with the object that uses it. A caller that does want a global setting can still pass one in.

I also considered letting callers pass the three full file paths. That is more flexible but pushes the naming convention onto every caller and makes it easy to mix layers from different campaigns. Since the reader classes need only a path each, deriving all three from one name keeps the convention in one place.

To remove the triple literal, I will add a small protected helper, layerPath, that takes the layer suffix ("LND", "SCR", "RND"). It returns CampaignPath, then a backslash, then the campaign name, an underscore, the suffix and ".mis". CampaignPath is a public read-only property returning CConfiguration.Sh3Path + "\\data\\Campaigns\\" + the name. Making it public costs nothing and lets a caller check that the folder exists before calling Run, which is probably the first thing a tool offering a campaign choice would want. The backslash separators match the existing literals, so I am not switching to Path.Combine. That would subtly change how a trailing separator on Sh3Path is handled, and today a trailing separator simply yields a doubled backslash.

The key example is the default. With Sh3Path set to some root R and no name given, CampaignPath is R + "\\data\\Campaigns\\Campaign". layerPath("SCR") appends "\\" + "Campaign" + "_" + "SCR" + ".mis", which gives R\data\Campaigns\Campaign\Campaign_SCR.mis. That is character for character the string the current code builds, and the same holds for LND and RND. For a caller that constructs the interpreter with "Atlantic1943", the SCR reader instead receives R\data\Campaigns\Atlantic1943\Atlantic1943_SCR.mis. Under the current lines there is no way to produce that path at all.

Validation belongs in the property setter so the constructor and later assignments share it. A null, empty or whitespace-only name would produce a path ending in "\\data\\Campaigns\\" and a file called "_SCR.mis". That is certainly wrong and would only surface later as an obscure reader failure, so I throw ArgumentException up front. A name containing characters from Path.GetInvalidFileNameChars can never be a single folder name, and that set includes the directory separators on Windows. Rejecting it keeps the name what the doc comment says it is, a plain folder name. For that I need System.IO, which is the one new import. On a non-Windows runtime that set is smaller, but the surrounding code already hard-codes backslashes, so this tool is probably Windows-only anyway.

The name is read when Run calls the parse methods, not captured at construction. Setting CampaignName after construction and before Run therefore takes effect, and setting it after Run has no effect on the already-primed world. I will say so in the property's comment so nobody expects a re-read.

The comment in parseScrLayer currently says each layer file path is built from the configured Sh3Path. After the change it is built from Sh3Path and the campaign name, so I will extend that sentence rather than leave it half true. The other comments about priming, bases before groups and group categories are untouched, because nothing about interpretation changes. The same bases and groups reach CWorld in the same order, and the debug output of Run gets no new lines. I am deliberately not printing the campaign name under the [PARSER] header, because that would change existing debug text.

I will add the backing field m_CampaignName next to the other protected fields, in the same m_ style. The public constant and the two properties go in a new public properties region after the public methods region, mirroring the existing protected properties region. Subclasses, if any exist, keep every protected member they had. They gain layerPath, whose lower-case leading letter matches the other protected helpers like prime and parseScrLayer.

One edge case is a name whose folder does not exist. I do not check existence in the setter. Sh3Path may not be configured yet when the interpreter is constructed, and today a missing stock campaign already fails wherever the readers fail on a missing file. Keeping that failure mode identical for both default and custom names avoids changing what exceptions callers see. CampaignPath lets a caller check beforehand if it wants to.

Tests should pin down that the parameterless constructor yields CampaignName "Campaign" and that layerPath for each of the three suffixes equals the old literal appended to Sh3Path. A custom name should appear exactly twice in each layer path, once as the folder and once as the prefix. Null, empty, whitespace-only and separator-containing names should throw ArgumentException from both the constructor and the setter, and a failed assignment should leave the previous name in place, since the field is written only after both checks pass.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Sh3Gen2.Services;
 using Sh3Gen2.Foundation.Types;
 using Sh3Gen2.Database.Campaign.Reader;
@@ -14,8 +15,21 @@
     {
         #region constructor
 
+        /// <summary>
+        /// Interprets the stock campaign (DefaultCampaignName).
+        /// </summary>
         public CInterpreter()
-        {
+            : this(DefaultCampaignName)
+        {
+        }
+        /// <summary>
+        /// Interprets the campaign stored in data\Campaigns\&lt;campaignName&gt;, whose layer
+        /// files are named &lt;campaignName&gt;_LND.mis, &lt;campaignName&gt;_SCR.mis and
+        /// &lt;campaignName&gt;_RND.mis.
+        /// </summary>
+        public CInterpreter(string campaignName)
+        {
+            CampaignName = campaignName;
         }
 
         #endregion
@@ -54,6 +68,43 @@
         }
 
         #endregion
+        #region public properties
+
+        /// <summary>
+        /// Campaign interpreted when no name is given.
+        /// </summary>
+        public const string DefaultCampaignName = "Campaign";
+
+        /// <summary>
+        /// Name of the campaign to interpret. It is both the folder under data\Campaigns and the
+        /// prefix of its layer files. It is read when Run() parses the layers, so changing it
+        /// after Run() does not affect the already primed world.
+        /// </summary>
+        public string CampaignName
+        {
+            get { return m_CampaignName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Campaign name must not be empty.", "value");
+                }
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("Campaign name must be a plain folder name: " + value, "value");
+                }
+                m_CampaignName = value;
+            }
+        }
+        /// <summary>
+        /// Folder holding the layer files of the selected campaign.
+        /// </summary>
+        public string CampaignPath
+        {
+            get { return CConfiguration.Sh3Path + "\\data\\Campaigns\\" + m_CampaignName; }
+        }
+
+        #endregion
         #region protected
 
         //
@@ -62,8 +113,8 @@
 
         protected void parseScrLayer()
         {
-            // Each layer file path is built from the configured Sh3Path.
-            CScrReader parser = new CScrReader(CConfiguration.Sh3Path + "\\data\\Campaigns\\Campaign\\Campaign_SCR.mis");
+            // Each layer file path is built from the configured Sh3Path and CampaignName.
+            CScrReader parser = new CScrReader(layerPath("SCR"));
             parser.Parse();
 
             m_Groups = parser.Groups;
@@ -72,18 +123,26 @@
         }
         protected void parseRndLayer()
         {
-            CRndReader parser = new CRndReader(CConfiguration.Sh3Path + "\\data\\Campaigns\\Campaign\\Campaign_RND.mis");
+            CRndReader parser = new CRndReader(layerPath("RND"));
             parser.Parse();
 
             m_RndGroups = parser.RndGroups;
         }
         protected void parseLndLayer()
         {
-            CLndReader parser = new CLndReader(CConfiguration.Sh3Path + "\\data\\Campaigns\\Campaign\\Campaign_LND.mis");
+            CLndReader parser = new CLndReader(layerPath("LND"));
             parser.Parse();
 
             m_NavalBases = parser.NavalBases;
             m_AirBases = parser.AirBases;
+        }
+        /// <summary>
+        /// Full path of one layer file of the selected campaign. For the default campaign,
+        /// "SCR" gives Sh3Path\data\Campaigns\Campaign\Campaign_SCR.mis.
+        /// </summary>
+        protected string layerPath(string layer)
+        {
+            return CampaignPath + "\\" + m_CampaignName + "_" + layer + ".mis";
         }
 
 
@@ -188,6 +247,7 @@
         protected CGroups m_Ordnance;
         protected CBases m_NavalBases;
         protected CBases m_AirBases;
+        protected string m_CampaignName;
 
         #endregion
     }
